The mission countdown looks the same with two minutes left as with a few seconds left, so players easily miss that time is running out. Make the timer change colour for the last ten seconds, with the moment and the colour adjustable in the inspector.

Each frame, Update turns the primary objective's TimeLeft into a mm:ss string and assigns it to m_timeLabel.text. That assignment is all it does with the label, so nothing there separates a comfortable timer from a nearly expired one. With 125 seconds left the player reads "02:05", and with 8 seconds left reads "00:08" in whatever colour the label already has. The digits are the only cue, and they are easy to overlook in the middle of a fight.

I put the check right after the text is written, because the TimeSpan is already at hand and both parts of the label then follow the same value. Comparing t.TotalSeconds matters here: t.Seconds is only the seconds part of the minute, so 125 seconds would count as 5 and trigger the warning far too early. Under the new lines 125 seconds still reads "02:05" in the normal colour, while 8 seconds reads "00:08" in red. The threshold and the colour become serialized fields defaulting to 10 and red, which lets a designer tune them without touching code.

The normal colour has to come from the label itself. Hard-coding white could alter how the timer looks today, so Awake remembers the label's colour before Update can tint it. Choosing between the two colours every frame, instead of setting red once, means the label goes back to normal if the time left rises again or another mission starts on the same panel. A threshold of 0 switches the warning off, which needs its own condition because a timer that has reached zero would otherwise still match.

The comparison is inclusive, so exactly 10 seconds is already red, whereas 10.5 seconds is not, even though the label reads "00:10" for both. Objectives without a countdown may report zero time left and tint the label too; that is probably harmless, since the timer should be hidden for them, but it is worth checking. A test should pin down the colour just above, at and below the threshold, the return to the original colour, and the disabled case.

@@ -65,8 +65,19 @@
     [SerializeField] private HeroSpriteSwapper[] m_currentHeroSpriteSwappers;
     [SerializeField] private UIWidget m_everyplayAudioRecordingWidget;
 
+    /// <summary>
+    /// Seconds left at or below which the mission timer takes the warning colour; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] private float m_timeForWarningColor = 10f;
+    [SerializeField] private Color m_timeWarningColor = Color.red;
+    private Color m_timeNormalColor;
+
     private void Awake()
     {
+        // Remembers the label's own colour, so Update can go back to it after a warning.
+        m_timeNormalColor = m_timeLabel.color;
+
         // Set replaces any delegates already on onClick, so the pause handler is the only click
         // listener.
         EventDelegate.Set(m_pauseButton.onClick, OnPauseButtonPressed);
@@ -304,6 +315,11 @@
             // Turns the objective's seconds left into mm:ss, e.g. 125 seconds gives "02:05".
             TimeSpan t = TimeSpan.FromSeconds((double)MissionManager.Instance.Mission.PrimaryObjective.TimeLeft);
             m_timeLabel.text = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+
+            // Chosen anew every frame, so the label returns to its normal colour when the time
+            // left rises above the threshold again, e.g. in the next mission.
+            bool isTimeRunningOut = m_timeForWarningColor > 0f && t.TotalSeconds <= m_timeForWarningColor;
+            m_timeLabel.color = isTimeRunningOut ? m_timeWarningColor : m_timeNormalColor;
         }
 
         // Escape pauses only when no transition is running, the dialogue panel is not shown and
